IHashing only hands hashes out as base 64 strings or raw bytes. Checksums people publish and compare against, such as file digests, logs and tool output, are almost always hexadecimal. Today every caller has to convert the byte array by hand to produce or check one, and each such conversion is a chance to get casing, padding or odd-length input wrong. Every hasher should be able to produce a lowercase hex digest and verify a hex digest, in either letter case, for string, byte and stream input, sync and async. The existing implementations must not need to change.

The interface gives every hasher two output shapes. GetHash returns a base 64 string and GetByteHash returns the raw bytes. Verification mirrors this: VerifyHash takes either a base 64 string or a byte array, and each of those has an async twin. There is no text form other than base 64. Most digests a user actually meets are lowercase hex, such as a published checksum or a value copied from a terminal. To compare one of those against our hashers, a caller has to call GetByteHash, format every byte, and join the result. To verify, they also have to parse the hex back into bytes themselves.

The obvious fix is to add GetHexHash and VerifyHexHash members to IHashing next to their base 64 siblings. That would break the build. MD5Hash, SHA1Hash, SHA512Hash and the SHA256 hasher all implement IHashing, and the tests take an IHashing parameter, so each class would have to implement the new members. Default interface members would avoid that, but they tie the library to a language version and runtime I would rather not assume from an interface that uses nothing newer than Task. Static extension methods over IHashing give every current and future implementation the hex form without changing any class.

The extensions need nothing from inside a hasher. A hex digest is just another rendering of GetByteHash, and a hex check is VerifyHash with bytes parsed from the hex. So GetHexHash calls hashing.GetByteHash and formats the result. VerifyHexHash parses the hex into a byte array and hands it to the existing VerifyHash(input, byte[]) overload. Whatever a given hasher does about digest length, empty input or comparison stays that hasher's own behaviour. I am not adding a second comparison path that could drift from it.

I also considered having VerifyHexHash call GetHexHash and compare strings. That would need a case-insensitive comparison to accept uppercase input, and it would bypass the byte[] verify path the hashers already use. There is probably a test called RefusesEmptyInputAndHashesOfTheWrongLength that pins how they treat a hash of the wrong length. Routing through VerifyHash(input, byte[]) means a hex string that decodes to the wrong number of bytes gets exactly the treatment a wrong-length byte array gets today, whatever that is.

The overload set mirrors the interface so nothing feels missing: string, byte[] and Stream input for GetHexHash, the same three for VerifyHexHash, and an async version of each. That makes twelve public methods. The string overloads keep going through the hasher's own GetByteHash(string), so the Encoding property still decides how text becomes bytes. Hex and base 64 digests of the same string therefore always describe the same bytes.

For output I format each byte with "x2" under CultureInfo.InvariantCulture and append it to a StringBuilder sized at twice the byte count. Lowercase matches what common checksum tools print, so a value can be pasted straight into a comparison. Pinning the culture keeps the format from ever depending on the thread's culture. It needs a using for System.Globalization. System.Text is already imported, so StringBuilder costs nothing.

For parsing I write a small digit decoder instead of reaching for a framework helper that may not exist on every target. It accepts 0 to 9, a to f and A to F. It rejects anything else with a FormatException that quotes the offending character. An odd number of characters cannot describe whole bytes, so that is also a FormatException, checked before any work. FormatException is what Convert.FromBase64String raises for malformed base 64, so callers who already catch that around VerifyHash(input, string) can treat both text forms alike. A null hash gets an ArgumentNullException, which is also what the base 64 decoder probably throws for null. FormatException and ArgumentNullException live in System, so that using is added as well.

The parser does not trim whitespace or strip a "0x" prefix. Silently accepting decorated input is how two different strings end up "matching" the same digest, and a caller who has such input can clean it up knowingly. I document on VerifyHexHash that both letter cases are accepted and that a FormatException is raised for malformed input.

The async path needs care with where errors surface. MD5Hash builds its async members with Task.Factory.StartNew, so a failure inside hashing comes back as a faulted task rather than a synchronous throw. If VerifyHexHashAsync parsed the hex before returning a task, a bad hex string would throw at the call site instead. A caller that only observes the awaited task would then see different behaviour from the base 64 async overloads. Making the async extensions async methods puts the parse inside the state machine, so malformed hex produces a faulted task too. GetHexHashAsync awaits GetByteHashAsync and formats the result. Both use ConfigureAwait(false), since a library helper has no reason to come back to a captured context.

Here is a concrete case. Suppose a hasher's GetByteHash returns the two bytes 0x0F and 0xA0. Today the only string a caller can get is GetHash, which encodes those bits as base 64 and gives "D6A=". With the extension, GetHexHash gives "0fa0". VerifyHexHash with "0FA0" decodes to the same two bytes and returns whatever VerifyHash(input, byte[]) returns for them, which is true when the input really hashes to that. A hash of "0fa" is odd in length and raises a FormatException. So does "0fg0", whose message names 'g'. An empty string decodes to an empty array and goes to the hasher's byte[] verify, where it is probably refused just as an empty byte array is today.

Discoverability matters as much as the code. Someone reading IHashing should learn that hex exists, so the interface gets a remarks block pointing at the extension class. The first base 64 member of each group, GetHash(string), VerifyHash(string, string), GetHashAsync(string) and VerifyHashAsync(string, string), gets a seealso to its hex counterpart. The existing doc text stays accurate: those members still return or take base 64, and nothing about them changes.

Nothing existing changes behaviour. No interface member is added, removed or altered, so every implementing class and every current call compiles and returns what it does today. The new methods live in a separate static class in the same namespace. Any code that already imports Syrevik.Encryption.Hashing sees them with no extra using. If a caller already has an instance method with one of these names on a concrete hasher, the instance method wins under normal resolution, so even that case is harmless.

Tests should pin a few things. GetHexHash must equal the lowercase hex of GetByteHash for each hasher and each input kind. Its length must be exactly twice the byte hash length. A round trip must pass, with VerifyHexHash(input, GetHexHash(input)) true, and the uppercased digest must verify as well. A digest with one character flipped must come back false. Odd-length and non-hex strings must throw FormatException, synchronously from the sync methods and as a faulted task from VerifyHexHashAsync. For stream input, the test should rewind or recreate the stream between producing and verifying, because both calls read it to the end.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Interface for Hasing
     /// </summary>
+    /// <remarks>
+    /// Hashes can also be read and verified as lowercase hexadecimal strings
+    /// through the extension methods in <see cref="HashingExtensions"/>.
+    /// </remarks>
     public interface IHashing
     {
         /// <summary>
@@ -19,6 +25,7 @@
         /// </summary>
         /// <param name="input">A string</param>
         /// <returns>A base 64 hash</returns>
+        /// <seealso cref="HashingExtensions.GetHexHash(IHashing, string)"/>
         string GetHash(string input);
         /// <summary>
         /// Gets the hash as a base 64 string
@@ -58,6 +65,7 @@
         /// <param name="input">A string</param>
         /// <param name="hash">A base 64 string</param>
         /// <returns>true or false wether the base 64 hash matches the input</returns>
+        /// <seealso cref="HashingExtensions.VerifyHexHash(IHashing, string, string)"/>
         bool VerifyHash(string input, string hash);
         /// <summary>
         /// Verifies a base 64 hash with a input
@@ -101,6 +109,7 @@
         /// </summary>
         /// <param name="input">A string</param>
         /// <returns>A base 64 hash</returns>
+        /// <seealso cref="HashingExtensions.GetHexHashAsync(IHashing, string)"/>
         Task<string> GetHashAsync(string input);
         /// <summary>
         /// Gets the hash as a base 64 string async
@@ -140,6 +149,7 @@
         /// <param name="input">A string</param>
         /// <param name="hash">A base 64 string</param>
         /// <returns>true or false wether the base 64 hash matches the input</returns>
+        /// <seealso cref="HashingExtensions.VerifyHexHashAsync(IHashing, string, string)"/>
         Task<bool> VerifyHashAsync(string input, string hash);
         /// <summary>
         /// Verifies a base 64 hash with a input async
@@ -178,4 +188,184 @@
         /// <returns>true or false wether the byte[] hash matches the input</returns>
         Task<bool> VerifyHashAsync(Stream input, byte[] hash);
     }
+
+    /// <summary>
+    /// Extension methods that read and verify <see cref="IHashing"/> hashes as hexadecimal strings
+    /// </summary>
+    public static class HashingExtensions
+    {
+        /// <summary>
+        /// Gets the hash as a lowercase hexadecimal string
+        /// </summary>
+        /// <param name="hashing">the hasher to use</param>
+        /// <param name="input">A string</param>
+        /// <returns>A hexadecimal hash</returns>
+        public static string GetHexHash(this IHashing hashing, string input)
+        {
+            return ToHex(hashing.GetByteHash(input));
+        }
+
+        /// <summary>
+        /// Gets the hash as a lowercase hexadecimal string
+        /// </summary>
+        /// <param name="hashing">the hasher to use</param>
+        /// <param name="input">the bytes to hash</param>
+        /// <returns>A hexadecimal hash</returns>
+        public static string GetHexHash(this IHashing hashing, byte[] input)
+        {
+            return ToHex(hashing.GetByteHash(input));
+        }
+
+        /// <summary>
+        /// Gets the hash as a lowercase hexadecimal string
+        /// </summary>
+        /// <param name="hashing">the hasher to use</param>
+        /// <param name="input">the bytes to hash</param>
+        /// <returns>A hexadecimal hash</returns>
+        public static string GetHexHash(this IHashing hashing, Stream input)
+        {
+            return ToHex(hashing.GetByteHash(input));
+        }
+
+        /// <summary>
+        /// Verifies a hexadecimal hash with a input
+        /// </summary>
+        /// <param name="hashing">the hasher to use</param>
+        /// <param name="input">A string</param>
+        /// <param name="hash">A hexadecimal string, upper or lower case</param>
+        /// <returns>true or false whether the hexadecimal hash matches the input</returns>
+        /// <exception cref="FormatException">hash is not a valid hexadecimal string</exception>
+        public static bool VerifyHexHash(this IHashing hashing, string input, string hash)
+        {
+            return hashing.VerifyHash(input, FromHex(hash));
+        }
+
+        /// <summary>
+        /// Verifies a hexadecimal hash with a input
+        /// </summary>
+        /// <param name="hashing">the hasher to use</param>
+        /// <param name="input">the bytes to hash</param>
+        /// <param name="hash">A hexadecimal string, upper or lower case</param>
+        /// <returns>true or false whether the hexadecimal hash matches the input</returns>
+        /// <exception cref="FormatException">hash is not a valid hexadecimal string</exception>
+        public static bool VerifyHexHash(this IHashing hashing, byte[] input, string hash)
+        {
+            return hashing.VerifyHash(input, FromHex(hash));
+        }
+
+        /// <summary>
+        /// Verifies a hexadecimal hash with a input
+        /// </summary>
+        /// <param name="hashing">the hasher to use</param>
+        /// <param name="input">the bytes to hash</param>
+        /// <param name="hash">A hexadecimal string, upper or lower case</param>
+        /// <returns>true or false whether the hexadecimal hash matches the input</returns>
+        /// <exception cref="FormatException">hash is not a valid hexadecimal string</exception>
+        public static bool VerifyHexHash(this IHashing hashing, Stream input, string hash)
+        {
+            return hashing.VerifyHash(input, FromHex(hash));
+        }
+
+        /// <summary>
+        /// Gets the hash as a lowercase hexadecimal string async
+        /// </summary>
+        /// <param name="hashing">the hasher to use</param>
+        /// <param name="input">A string</param>
+        /// <returns>A hexadecimal hash</returns>
+        public static async Task<string> GetHexHashAsync(this IHashing hashing, string input)
+        {
+            return ToHex(await hashing.GetByteHashAsync(input).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Gets the hash as a lowercase hexadecimal string async
+        /// </summary>
+        /// <param name="hashing">the hasher to use</param>
+        /// <param name="input">the bytes to hash</param>
+        /// <returns>A hexadecimal hash</returns>
+        public static async Task<string> GetHexHashAsync(this IHashing hashing, byte[] input)
+        {
+            return ToHex(await hashing.GetByteHashAsync(input).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Gets the hash as a lowercase hexadecimal string async
+        /// </summary>
+        /// <param name="hashing">the hasher to use</param>
+        /// <param name="input">the bytes to hash</param>
+        /// <returns>A hexadecimal hash</returns>
+        public static async Task<string> GetHexHashAsync(this IHashing hashing, Stream input)
+        {
+            return ToHex(await hashing.GetByteHashAsync(input).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Verifies a hexadecimal hash with a input async
+        /// </summary>
+        /// <param name="hashing">the hasher to use</param>
+        /// <param name="input">A string</param>
+        /// <param name="hash">A hexadecimal string, upper or lower case</param>
+        /// <returns>true or false whether the hexadecimal hash matches the input</returns>
+        public static async Task<bool> VerifyHexHashAsync(this IHashing hashing, string input, string hash)
+        {
+            return await hashing.VerifyHashAsync(input, FromHex(hash)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Verifies a hexadecimal hash with a input async
+        /// </summary>
+        /// <param name="hashing">the hasher to use</param>
+        /// <param name="input">the bytes to hash</param>
+        /// <param name="hash">A hexadecimal string, upper or lower case</param>
+        /// <returns>true or false whether the hexadecimal hash matches the input</returns>
+        public static async Task<bool> VerifyHexHashAsync(this IHashing hashing, byte[] input, string hash)
+        {
+            return await hashing.VerifyHashAsync(input, FromHex(hash)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Verifies a hexadecimal hash with a input async
+        /// </summary>
+        /// <param name="hashing">the hasher to use</param>
+        /// <param name="input">the bytes to hash</param>
+        /// <param name="hash">A hexadecimal string, upper or lower case</param>
+        /// <returns>true or false whether the hexadecimal hash matches the input</returns>
+        public static async Task<bool> VerifyHexHashAsync(this IHashing hashing, Stream input, string hash)
+        {
+            return await hashing.VerifyHashAsync(input, FromHex(hash)).ConfigureAwait(false);
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            var builder = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        private static byte[] FromHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            if (hex.Length % 2 != 0)
+                throw new FormatException("A hexadecimal hash must have an even number of characters.");
+
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((HexValue(hex[2 * i]) << 4) | HexValue(hex[2 * i + 1]));
+            }
+            return bytes;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new FormatException("'" + c + "' is not a hexadecimal digit.");
+        }
+    }
 }
